An output item's in-memory duration and format can drift away from the columns that store them.

Assigning null to Format has no effect: the next read returns the old settings and a save keeps them, so a format can never be removed. If a store column is assigned after its in-memory value has been read or set, the old value is still returned, and a save can write it over the newer column.

Clearing Format should hold at once and empty the column on save. A directly assigned column should win over an earlier in-memory value. Untouched items and fractional durations should behave as they do now.

The item holds two pieces of data twice: ProcessingDuration beside StoreProcessingDuration, and Format beside StoreFormat. The in-memory side is loaded lazily, and OnBeforeSaveChanges copies it back to the columns. That works while traffic runs one way, from column to memory and then back at save time. It fails in two situations: when the in-memory value is deliberately set to nothing, and when the column changes after the in-memory value already exists.

The first failure is in Format. The getter is a null-coalescing expression over fileOutputSettings, so null means "not loaded yet" and nothing else. When a caller assigns null, the setter stores null and SerializeFormat returns an empty string for the buffer. The next read sees null, goes back to StoreFormat and rebuilds the settings the caller has just removed.

Saving does not help either. OnBeforeSaveChanges copies the buffer only when it is not empty, and an empty buffer is also its initial state. So "never assigned" and "assigned null" look identical, and the column keeps its text. The existing comments describe this outcome accurately, but it still means a setter that accepts null and silently ignores it.

The second failure is in the column setters. Both assign their backing field and report the change, but neither touches the in-memory counterpart. For the duration this can lose data, because OnBeforeSaveChanges always writes ProcessingDuration back. Take a column of 90 that has been read once, so memory holds 00:01:30. Assigning StoreProcessingDuration = 120 leaves memory at 00:01:30, and the save then puts 90 back over the 120.

Format has the same problem with a slightly different shape. Once some settings have been assigned, the buffer stays non-empty, so every later save copies it again. A StoreFormat assigned directly in between is overwritten by the older text. If the settings were only read and never assigned, the column survives the save, but Format keeps returning the object built from the previous text.

For the null case I need a state that the settings reference and the buffer cannot express between them. A boolean, formatAssigned, says it plainly: Format has been set and that value has not reached the column yet. The getter falls back to StoreFormat only when there are no settings and nothing is pending. Giving null and empty different meanings inside the storeFormat buffer would avoid the extra field, but it would hide the distinction in a place that is easy to break later.

At save time the flag replaces the emptiness test. If an assignment is pending, the column gets the buffer, or null when the buffer is empty, and the flag is lowered. I choose null over an empty string because the column is nullable and null is its natural way of saying there are no settings. With column text S and Format = null, the present lines read back the settings for S and save S. The new lines read back null and save null. An item whose Format is never assigned does not have its StoreFormat written at all, as today.

For the column setters the rule is that the last assignment wins. The simplest form would forget the in-memory value on every column assignment, but OnBeforeSaveChanges itself goes through those setters, so each save would discard the value it had just written. A duration of 90.7 seconds is stored as 90, and after the save ProcessingDuration would fall from 90.7 to 90. Callers would also find their settings object replaced by a freshly parsed copy.

So each setter forgets the in-memory value only when the column disagrees with it. For the duration, that means comparing the incoming number with the whole seconds of the value in memory. With 90.7 in memory and 90 arriving from the save, they agree and the fraction stays. With 00:01:30 in memory and 120 arriving, they differ, the field returns to TimeSpan.MinValue, the next read gives 00:02:00 and the save writes 120. The truncating cast moves into ToStoreSeconds so that the save and the comparison cannot round differently.

For the format, the text to compare against depends on the pending flag. While an assignment is pending, the in-memory settings correspond to the buffer. Otherwise they correspond to the text already in the column. If the incoming text matches, the settings object is kept. If it does not, the object, the buffer and the flag are all reset, so a pending assignment gives way to a later column value. This check has to run before _StoreFormat is overwritten, since it needs the old text, and both checks finish before ReportPropertyChanged, so a listener that reads the in-memory property gets the new value.

An unset duration needs no special branch. The whole seconds of TimeSpan.MinValue are a huge negative number, so any ordinary column value differs and the field is set to MinValue again, which changes nothing. Populating the columns of a fresh item therefore still leaves both values to be loaded on first read.

The class has private fields that may take part in binary serialization, so I mark the new flag with OptionalField, and data written without it can still be read with the flag false. The one loss in that case is a format assigned but not yet saved when the data was written. It would still read correctly but would not be copied to the column. I accept that, since it needs a serialized, unsaved item that crosses versions.

Callers deserve one check. DopOutputItemHandler constructs output items with an explicit thumbnail service and probably fills in their properties right afterwards. If any such code sets an in-memory property first and then a conflicting column, the column now prevails. Likewise, code that passes a null Format on an existing item and counts on it being ignored will now clear the format. Both are what the assignments say, but they are real differences. I leave one related matter alone: changing a settings object in place after assigning it is still not saved, because the setter serializes at assignment time.

Tests should pin down the clear first: an item with stored settings, Format set to null, null read both before and after OnBeforeSaveChanges, and a null column at the end. Next come the overwrites: read the duration at 90, assign 120 to the column, and expect 120 seconds from both sides after the save, with the equivalent for StoreFormat both after a read and after a pending assignment. Finally, the cases that must not move: 90.7 seconds still reads as 90.7 after a save that stores 90, an assigned settings object is the same instance after the save, and an untouched item keeps its column text.

@@ -3,9 +3,11 @@
  * in-memory values. StoreProcessingDuration holds whole seconds and becomes the TimeSpan
  * ProcessingDuration on first read. StoreFormat holds serialized output settings that are turned
  * back into Format on demand. Setting Format serializes it at once into a private buffer, but the
- * store columns are written only in OnBeforeSaveChanges, so that method must run before a save for
- * duration and format changes to persist. InputItem exposes the related input entity through the
- * FK_Items_1_0 relationship.
+ * in-memory values reach the store columns only in OnBeforeSaveChanges, so that method must run
+ * before a save for duration and format changes to persist. Setting Format to null empties the
+ * StoreFormat column at that point. Assigning a store column directly discards an in-memory value
+ * that disagrees with it, so the side that was assigned last is the one that gets saved.
+ * InputItem exposes the related input entity through the FK_Items_1_0 relationship.
  */
 using System;
 using System.ComponentModel;
@@ -45,15 +47,24 @@
 
         public IFileOutputSettings Format
         {
-            // A null result is not cached, so an empty or null StoreFormat is deserialized again
-            // on every read.
-            get => fileOutputSettings ?? (fileOutputSettings = DeserializeFormat(StoreFormat));
+            get
+            {
+                // While an assignment is pending, the assigned value is the answer even when it is
+                // null. Falling back to StoreFormat would bring back settings that the caller has
+                // just cleared. Without a pending assignment a null result is not cached, so an
+                // empty or null StoreFormat is looked at again on every read.
+                if (fileOutputSettings == null && !formatAssigned)
+                    fileOutputSettings = DeserializeFormat(StoreFormat);
+
+                return fileOutputSettings;
+            }
             set
             {
                 fileOutputSettings = value;
                 // Only the private buffer is updated here. A null value yields an empty string,
-                // which OnBeforeSaveChanges skips, so assigning null does not change StoreFormat.
+                // which OnBeforeSaveChanges turns into a null StoreFormat.
                 storeFormat = SerializeFormat(fileOutputSettings);
+                formatAssigned = true;
             }
         }
 
@@ -90,14 +101,17 @@
             base.OnBeforeSaveChanges(state);
 
             // Reading ProcessingDuration loads it from the column if it is unset, so an untouched
-            // value is written back unchanged. The cast drops fractions, so 90.7 seconds is stored
-            // as 90.
-            StoreProcessingDuration = (long)ProcessingDuration.TotalSeconds;
-
-            // The column is copied from the buffer only after Format has been given non-null
-            // settings.
-            if (!string.IsNullOrEmpty(storeFormat))
-                StoreFormat = storeFormat;
+            // value is written back unchanged. The column takes whole seconds only, so 90.7 seconds
+            // is stored as 90, while ProcessingDuration itself keeps the fraction.
+            StoreProcessingDuration = ToStoreSeconds(ProcessingDuration);
+
+            // The column is written only if Format has been assigned since the last time. An empty
+            // buffer then means that the format was cleared, which the column expresses as null.
+            if (formatAssigned)
+            {
+                StoreFormat = string.IsNullOrEmpty(storeFormat) ? null : storeFormat;
+                formatAssigned = false;
+            }
         }
 
         #endregion
@@ -107,10 +121,18 @@
         private IFileOutputSettings fileOutputSettings;
         private TimeSpan processingDuration = TimeSpan.MinValue;
         /// <summary>
-        /// Stays empty until the Format setter runs, which keeps StoreFormat from being overwritten
-        /// for items whose format was never assigned.
+        /// Serialized form of the last assigned Format. It is waiting to be written to StoreFormat
+        /// only while formatAssigned is true.
         /// </summary>
         string storeFormat = string.Empty;
+        /// <summary>
+        /// True from the moment Format is assigned until the value has been copied to StoreFormat
+        /// or replaced by a direct assignment of that column. This tells a cleared format apart
+        /// from one that was never assigned. The field is optional so that binary data written
+        /// without it can still be read.
+        /// </summary>
+        [OptionalField]
+        private bool formatAssigned;
 
         #endregion
 
@@ -127,6 +149,43 @@
                 // The reader is disposed once the settings object has been built from the XML.
                 return FileOutputSettingsSerializer.FromXml(sr);
             }
+        }
+
+        /// <summary>
+        /// Converts a duration to the whole seconds held by StoreProcessingDuration. Fractions are
+        /// dropped, so 90.7 seconds becomes 90.
+        /// </summary>
+        private static long ToStoreSeconds(TimeSpan duration)
+        {
+            return (long)duration.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Forgets the in-memory duration if it does not match the value given to the column, so
+        /// that the next read loads it again. A matching duration is kept, because it may carry a
+        /// fraction that the column cannot hold.
+        /// </summary>
+        private void DiscardStaleDuration(long newSeconds)
+        {
+            if (ToStoreSeconds(processingDuration) != newSeconds)
+                processingDuration = TimeSpan.MinValue;
+        }
+
+        /// <summary>
+        /// Forgets the in-memory settings, including a pending assignment, if they do not match the
+        /// text given to the column. Must be called before the column's own field is changed.
+        /// </summary>
+        private void DiscardStaleFormat(string newFormat)
+        {
+            // A pending assignment is represented by the buffer, loaded settings by the text that
+            // is still in the column.
+            string knownFormat = formatAssigned ? storeFormat : _StoreFormat;
+            if (string.Equals(knownFormat, newFormat, StringComparison.Ordinal))
+                return;
+
+            fileOutputSettings = null;
+            storeFormat = string.Empty;
+            formatAssigned = false;
         }
 
         private string SerializeFormat(IFileOutputSettings settings)
@@ -184,6 +243,8 @@
             {
                 // The column is nullable, so SetValidValue is called with true to allow null.
                 ReportPropertyChanging("StoreFormat");
+                // The stale check compares against the old text, so it has to come first.
+                DiscardStaleFormat(value);
                 _StoreFormat = StructuralObject.SetValidValue(value, true);
                 ReportPropertyChanged("StoreFormat");
             }
@@ -204,6 +265,8 @@
                 // The column is non-nullable, so the overload without the nullability flag is
                 // used.
                 _StoreProcessingDuration = StructuralObject.SetValidValue(value);
+                // Otherwise the next save would write an older duration over this value.
+                DiscardStaleDuration(value);
                 ReportPropertyChanged("StoreProcessingDuration");
             }
         }
